The teleport powerup snaps the player from platform to platform. Every 0.2 seconds it drops the player straight onto the next anchor, so the player vanishes in one place and appears in another. Nothing on screen shows the path between hops, and at speed it is hard to follow where the player went.

Each hop should carry the player visibly along a short arc from where they stand to the next platform's anchor. The hop length and arc height should be adjustable in the inspector. The landing effects, input blocking, early stop on a missing platform and return to the pool should behave as they do now.

At present `Update` runs a countdown in `timeBetweenTeleports`. When the countdown reaches zero and the current entry of `closestPlatforms` is not null, the same frame does all of the following. It calls `Teleport()` on the render player and sets the anchor's local position to (0, 0.65, 0). It then parents the player to that anchor, zeroes the player's local position and resets the rotation. Last, it emits the teleport particle and pulls a "Particle_TeleportPoff" from the pool at the new spot. The timer is then set to 0.2 and the index moves on. A null entry, or running past the end of the array, hands input back, clears `isInAir` and deactivates the powerup.

The movement itself is the weak point. The player's transform jumps a whole platform in one frame, so the only sign of travel is the puff at the destination. Everything else in the sequence is sound: platform selection, the anchor lift, the cleanup. I want to keep all of it and change only how the player gets from one anchor to the next.

One option the code suggests is to keep the 0.2-second countdown and tween the player inside that window. But the countdown mixes two jobs: spacing the hops and deciding when to act. A cleaner structure is a small two-state machine. Either a hop is in flight, marked by a non-null `hopTarget`, or the powerup is between hops and picks the next platform. That makes `timeBetweenTeleports` redundant. It is private, so nothing outside depends on it, and I replace it with `hopElapsed`, `hopStart` and `hopTarget`. There are also two public tuning fields, `hopDuration` (default 0.2 so the pace stays familiar) and `hopArcHeight` (default 1).

Starting a hop moves into a `StartHop` helper. It still calls `Teleport()` on the render player and still lifts the anchor to the fixed 0.65 local height. It then sets the player's parent to null, which in Unity keeps the world position. It records that world position as `hopStart` and stores the anchor as the target. Detaching matters: if the player stayed parented to the old platform, a moving platform would drag the start point around during the glide.

While a hop is in flight, each frame adds `Time.deltaTime` to `hopElapsed` and computes t as elapsed over duration, clamped to 0..1. The player is placed at the lerp from `hopStart` to the anchor's current world position. Sin(t·π) times `hopArcHeight` is added to y. I read the anchor's position every frame rather than caching it, so a platform that moves during the hop is still met exactly where it is. A zero or negative `hopDuration` would mean dividing by zero, so in that case t goes straight to 1 and the hop lands on its first in-flight frame.

Landing moves into a `Land` helper that does what the snap did. It parents to the anchor, zeroes local position, resets rotation, emits the teleport particle and activates the poff effect. Then it clears `hopTarget`. The landing effects therefore still fire at the destination, at the same point in each hop's visual story.

An example with five valid platforms shows the timing change. Today the snaps happen at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds after collection, and the stop at index 5 comes at about 1.0 seconds. With the new lines the first hop starts on the first frame after `Collected`. It lands once about 0.2 seconds have passed, and the next hop starts on the following frame. The landings come at about 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, and the stop follows one frame later. The whole sequence ends only a few frames later than before, and input stays blocked that much longer. That is the cost of showing the flight. I rewrite the timing comment in `Update` so it no longer describes the old countdown.

Halfway through a hop, t is 0.5. The player sits at the midpoint of the start position and the anchor, raised by sin(π/2)·1 = 1 unit with the default arc height. At t = 1 the sine term is zero and the lerp reaches the anchor, so the landing snap in `Land` moves the player by at most a frame's rounding.

Edge cases. If the first entry is null, the between-hops branch stops at once and the player never leaves the spot, exactly as today. A null later in the array still ends the sequence after the previous landing, because stop is only checked between hops. A null entry therefore leaves the player parented to the last anchor reached, never in mid-air. If the target anchor is destroyed during a hop, Unity's null comparison makes `hopTarget != null` false. The next frame then starts the following hop from wherever the player hangs, which is a reasonable fallback. `OnEnable` must also reset `hopTarget` and `hopElapsed`, so a pooled instance that was deactivated mid-flight does not resume a stale hop.

Outside callers are unaffected. The tuning fields are additive, `skipAmount` keeps its name and meaning, and code that sets `skipAmount = 12` on a placed instance still just changes how many platforms are requested. The header comment mentions one hop every 0.2 seconds, so I reword it to describe arced hops of `hopDuration` each.

A test should pin down four things. Halfway through a hop, the player's y is above the straight line between start and anchor. After each landing, the player's parent is the expected anchor with zero local position. With N valid platforms, `blockInput` becomes false only after the N-th landing. A null first entry leaves the player unmoved and releases input on the first frame.

@@ -1,7 +1,8 @@
 /*
- * Powerup that, once collected, hops the player across up to skipAmount platforms ahead, one hop
- * every 0.2 seconds. It reparents the player to each platform's anchor, then restores input and
- * returns itself to the pool. Awake needs scene objects named "Player" and "PowerupEffects".
+ * Powerup that, once collected, hops the player across up to skipAmount platforms ahead. Each hop
+ * glides the player along an arc of hopArcHeight over hopDuration seconds and then reparents the
+ * player to the platform's anchor. At the end it restores input and returns itself to the pool.
+ * Awake needs scene objects named "Player" and "PowerupEffects".
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -10,6 +11,8 @@
 {
     
     public int skipAmount = 5;
+    public float hopDuration = 0.2f;
+    public float hopArcHeight = 1f;
     
     public ParticleSystem teleportParticleTemplate;
     public ParticleSystem particle;
@@ -18,7 +21,9 @@
     public Platform[] closestPlatforms;
     private bool teleport;
     private int currentTeleportIndex;
-    private float timeBetweenTeleports;
+    private float hopElapsed;
+    private Vector3 hopStart;
+    private Transform hopTarget;
     private ParticleSystem teleportParticle;
 
     void Awake()
@@ -37,7 +42,8 @@
     {
         teleport = false;
         currentTeleportIndex = 0;
-        timeBetweenTeleports = 0;
+        hopElapsed = 0;
+        hopTarget = null;
         base.OnEnable();
     }
 
@@ -46,28 +52,32 @@
         CheckIfGameOver();
         if (teleport)
         {
-            timeBetweenTeleports -= Time.deltaTime;
-            // The timer starts at 0, so the first hop comes on the first frame after Collected.
-            // With five platforms, hops run at about 0, 0.2, 0.4, 0.6 and 0.8 seconds, and the
-            // stop at index 5 comes at about 1.0 seconds.
-            if (timeBetweenTeleports <= 0)
+            if (hopTarget != null)
             {
+                // Glide toward the anchor along an arc. The anchor's position is read every frame
+                // so a moving platform is still met where it is at landing.
+                hopElapsed += Time.deltaTime;
+                float t = hopDuration > 0 ? Mathf.Clamp01(hopElapsed / hopDuration) : 1f;
+                Vector3 position = Vector3.Lerp(hopStart, hopTarget.position, t);
+                position.y += Mathf.Sin(t * Mathf.PI) * hopArcHeight;
+                playerTransform.position = position;
+                if (t >= 1f)
+                {
+                    Land();
+                }
+            }
+            else
+            {
+                // The first hop starts on the first frame after Collected, and each later hop starts
+                // on the frame after the previous landing. With five platforms and the default
+                // hopDuration, landings come at about 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, and the
+                // stop at index 5 follows on the next frame.
                 bool stop = false;
                 if (currentTeleportIndex < closestPlatforms.Length)
                 {
                     if (closestPlatforms[currentTeleportIndex] != null)
                     {
-                        GameManager.Instance.renderInfo.player.Teleport();
-
-                        // Lifts the anchor to a fixed local height before the player is parented
-                        // to it and zeroed on it.
-                        closestPlatforms[currentTeleportIndex].playerAnchor.localPosition = new Vector3(0, 0.65f,0);
-                        playerTransform.parent = closestPlatforms[currentTeleportIndex].playerAnchor;
-                        playerTransform.localPosition = Vector3.zero;
-                        playerTransform.rotation = Quaternion.identity;
-                        teleportParticle.transform.position = playerTransform.position;
-                        teleportParticle.Emit(1);
-                        PoolManager.Instance.ActivateFromPool(PoolManager.ItemType.Effect, "Particle_TeleportPoff", null, playerTransform.position);
+                        StartHop(closestPlatforms[currentTeleportIndex]);
                     }
                     else
                     {
@@ -81,7 +91,6 @@
                     stop = true;
                 }
 
-                timeBetweenTeleports = 0.2f;
                 currentTeleportIndex += 1;
                 if (stop)
                 {
@@ -94,6 +103,30 @@
             }
         }
 
+    }
+
+    private void StartHop(Platform platform)
+    {
+        GameManager.Instance.renderInfo.player.Teleport();
+
+        // Lifts the anchor to a fixed local height; the player glides to it and is parented to it
+        // on landing. Detaching keeps the start point fixed in world space during the glide.
+        platform.playerAnchor.localPosition = new Vector3(0, 0.65f, 0);
+        playerTransform.parent = null;
+        hopStart = playerTransform.position;
+        hopTarget = platform.playerAnchor;
+        hopElapsed = 0;
+    }
+
+    private void Land()
+    {
+        playerTransform.parent = hopTarget;
+        playerTransform.localPosition = Vector3.zero;
+        playerTransform.rotation = Quaternion.identity;
+        teleportParticle.transform.position = playerTransform.position;
+        teleportParticle.Emit(1);
+        PoolManager.Instance.ActivateFromPool(PoolManager.ItemType.Effect, "Particle_TeleportPoff", null, playerTransform.position);
+        hopTarget = null;
     }
 
     public override void Collected()
